The default constructor and the copy constructor of `FrameBase` set the fields themselves, although another constructor already stores an origin and two axes. `CompareFrames` is also harder to follow than it should be. The test for a shared plane is one long negated condition, and the remaining results come out of nested if/else branches that read the other frame's Z axis and origin again. Please simplify both, so that a complete set of values is stored in one place and each comparison result is easy to trace. Comparison results, constructor signatures and stored fields must stay as they are.

Two parts of `FrameBase` say the same thing more than once. The copy constructor assigns `origin`, `dirX` and `dirY` one by one, which is exactly what the constructor taking an origin and two directions does. The default constructor assigns only `origin` and needs a comment to explain that the other two fields are left alone. Neither has any logic of its own beyond choosing which values to store.

The comparison has a different problem. The plane test in `CompareFrames` is a disjunction of two negations: not parallel, or the dot product of `dirZ` with the difference of the origins is not equal to zero within `Accuracy`. After that, an outer if/else separates `OppositeForm` from the rest, and an inner if/else separates `Equal` from `SameForm`. A reader has to reach the last line to learn what the outer condition excluded. `other.DirZ` is also read in both tests, and so is `other.Origin`.

For the constructors I chain to the three-argument one. The copy constructor passes `frame.Origin`, `frame.DirX` and `frame.DirY`, and the default constructor passes `Point3D.Origin` with `default(Direction)` twice. `default(Direction)` is the value an unassigned field of that type holds, whether `Direction` is a struct or a class, so a default-constructed frame ends up with the same three values as now. I keep the fields themselves untouched, because the class is probably serialized and the private field names could then be part of saved data.

Chaining does create one dependency that deserves a comment. The three-argument constructor stores its directions without checking that they are perpendicular, and the default constructor now relies on that leniency, because two default directions are not a valid pair of axes. If somebody later adds a perpendicularity check there, default construction could start to fail. I therefore extend the existing comment at that spot, where the person adding the check would read it.

There is a small shift in evaluation order. With a constructor initializer, the properties of `frame` are read before the base class constructor runs, whereas today they are read after it. A null `frame` still fails with a `NullReferenceException` on the first property access. The shift would matter only if the base constructor had side effects connected to the frame being copied, which is very unlikely, but it is worth a quick check.

For the comparison, I move the plane test into a private method, `AreCoplanar`, which states the condition positively: the Z axes are parallel and the origins have no offset along `dirZ`. By De Morgan's law, negating that conjunction at the call gives exactly the present condition, and the parallel test still comes first. The method takes origins and Z directions instead of two `IHasFrame` objects, because `CompareFrames` needs those values again afterwards. Passing the frames would make the method fetch the Z axes a second time, which is the repetition I want to remove.

The rest of `CompareFrames` becomes a sequence of early returns. Different planes give `DifferentForm`, then unequal Z axes give `OppositeForm`, and the final line chooses between `Equal` and `SameForm`. I keep the `==` comparison of the two directions and store it in a named boolean, rather than switching to `!=`, so the result rests on the same operator as before. `other.DirZ` and `other.Origin` are now read once each into locals. The origin is therefore read even when the axes turn out not to be parallel, which should be harmless for a plain property.

Take a first frame at (0, 0, 0) with its X axis along (1, 0, 0) and its Z axis along (0, 0, 1), and a second with the same axes at (3, 0, 0). The axes are parallel and the dot product is 0, so the present code passes the plane test, finds equal Z axes, sees different origins and returns `SameForm`. The new code finds the frames coplanar, finds the same orientation, and returns `SameForm` from the final line. If the second origin is (0, 0, 5) instead, the dot product is -5, and both versions return `DifferentForm`.

The opposite case needs the same care, because the order of the branches changes. If the second frame sits at (0, 0, 0) with its Z axis along (0, 0, -1), the axes are parallel but unequal, so the present code falls through to the outer else and returns `OppositeForm`. The new code returns it from the second early return, before it looks at the X axes. Callers elsewhere in the program test the result against `Equal`, `Same` and `SameOrientation`, so none of these outcomes may move.

Tests should pin down each of the four results from this part of `CompareFrames`, with a separate case for matching origins but different X axes, which must give `SameForm`. For construction, a copied frame should report the same origin and axes as its source, and a default-constructed frame should have `Point3D.Origin` and default directions. A derived class is needed for those checks, since the base is abstract.

@@ -34,9 +34,9 @@
 		/// Default constructor.
 		/// </summary>
 		protected FrameBase()
+			// The default constructor leaves dirX and dirY at their default values.
+			: this(Point3D.Origin, default(Direction), default(Direction))
 		{
-			// The default constructor leaves dirX and dirY at their default values.
-			this.origin = Point3D.Origin;
 		}
 
 		/// <summary>
@@ -44,10 +44,8 @@
 		/// </summary>
 		/// <param name="frame">Frame to copy.</param>
 		public FrameBase(IHasFrame frame)
+			: this(frame.Origin, frame.DirX, frame.DirY)
 		{
-			this.origin = frame.Origin;
-			this.dirX = frame.DirX;
-			this.dirY = frame.DirY;
 		}
 
 		/// <summary>
@@ -73,6 +71,7 @@
 		public FrameBase(Point3D origin, Direction dirX, Direction dirY)
 		{
 			// dirX and dirY are stored as given, without checking that they are perpendicular.
+			// The default constructor relies on this, because it passes default directions.
 			this.origin = origin;
 			this.dirX = dirX;
 			this.dirY = dirY;
@@ -104,6 +103,21 @@
 		public Point3D Origin => origin;
 
 		/// <summary>
+		/// Determines whether two frames lie in the same plane, whichever way their Z axes point.
+		/// </summary>
+		/// <param name="origin">Origin of the first frame.</param>
+		/// <param name="dirZ">Z axis direction of the first frame.</param>
+		/// <param name="otherOrigin">Origin of the second frame.</param>
+		/// <param name="otherDirZ">Z axis direction of the second frame.</param>
+		/// <returns>True if the Z axes are parallel and the origins share a plane perpendicular to them.</returns>
+		private static bool AreCoplanar(Point3D origin, Direction dirZ, Point3D otherOrigin, Direction otherDirZ)
+		{
+			// The origins may differ only within the plane perpendicular to Z.
+			return dirZ.IsParallelTo(otherDirZ) &&
+			       Accuracy.EqualLengths(Vector.Dot(dirZ, ( origin - otherOrigin )), 0);
+		}
+
+		/// <summary>
 		/// Compares two frames.
 		/// </summary>
 		/// <param name="thisFrame">Frame to compare to.</param>
@@ -120,25 +134,20 @@
 
 			Direction dirZ = thisFrame.DirZ;
 			Point3D originToCompare = thisFrame.Origin;
-			// The Z axes must be parallel and the origins must differ only within the plane
-			// perpendicular to Z; otherwise the frames lie in different planes.
-			if (!dirZ.IsParallelTo(other.DirZ) || !Accuracy.EqualLengths(Vector.Dot(dirZ, ( originToCompare - other.Origin )), 0))
+			Direction otherDirZ = other.DirZ;
+			Point3D otherOrigin = other.Origin;
+			if (!AreCoplanar(originToCompare, dirZ, otherOrigin, otherDirZ))
 				return GeometryComparison.DifferentForm;
 
-			Direction dirX = thisFrame.DirX;
-			// Parallel but unequal Z axes point in opposite directions, which is reported as
-			// OppositeForm.
-			if (dirZ == other.DirZ)
-			{
-				// Equal requires matching X axes and origins as well; matching only the plane and
-				// its orientation gives SameForm.
-				if ((dirX == other.DirX) && (originToCompare == other.Origin))
-					return GeometryComparison.Equal;
-				else
-					return GeometryComparison.SameForm;
-			}
-			else
+			// Coplanar frames have parallel Z axes, so unequal ones point in opposite directions.
+			bool sameOrientation = dirZ == otherDirZ;
+			if (!sameOrientation)
 				return GeometryComparison.OppositeForm;
+
+			// Equal requires matching X axes and origins as well; matching only the plane and
+			// its orientation gives SameForm.
+			bool sameXAxisAndOrigin = (thisFrame.DirX == other.DirX) && (originToCompare == otherOrigin);
+			return sameXAxisAndOrigin ? GeometryComparison.Equal : GeometryComparison.SameForm;
 		}
 
 		#region Overrides
